MountingPointList can only locate an entry when the caller already holds the mounting point itself. Code that knows just the name has to write its own loop, and must remember that entries may be null. Please let callers look up a mounting point by name, getting either its position or the entry, with control over case sensitivity and a clear result when nothing matches.

The list's IndexOf takes a MountingPoint, unwraps it and asks the inner list for the position of that record. That answers "where is this one?" for a caller who already has the object in hand. A caller who starts from a name, say from a setting or user input, has nothing to pass. Its only route is to walk the list and compare Name on every entry, repeating the same loop wherever it is needed.

I want two public members on the list: IndexOfName, which gives the position, and FindByName, which gives the entry. The search belongs in IndexOfName, and FindByName builds on it so that both always agree on what counts as a match. IndexOfName reads entries through the list's own integer indexer, so it works on MountingPoint objects and their Name property and not on raw records. If a record fails while its name is being read, the exception from Name simply reaches the caller; hiding it would turn a broken record into a false "not found". A string indexer next to the integer one is tempting, but a second indexer could make reflection by the name Item ambiguous, and a named method also shows more clearly that this is a search.

Nothing here tells me whether mounting point names are case sensitive, so I would rather not bury a guess. Both members take a StringComparison and pass it to String.Equals. Take a list whose names are "media" and "Backup". Today a caller holding only "backup" has no call that accepts it, since IndexOf wants a MountingPoint. With the new lookup, IndexOfName("backup", StringComparison.Ordinal) gives -1, while StringComparison.OrdinalIgnoreCase gives 1, and FindByName with the latter returns a mounting point whose Name is "Backup".

Null entries need care. The search skips them, which avoids dereferencing a missing item and also keeps FindByName unambiguous: null from it always means no match, never a stored null. Duplicate names are possible because nothing in the lookup demands uniqueness, so the first match in list order wins. A null name matches only an entry whose own Name is null, which is how String.Equals treats two nulls. Neither member changes the list, so neither needs the read-only check that Insert performs, and both work on read-only lists.

The existing IndexOf and the enumerators stay as they are, so MountingPointEnumerator, which hands out wrapped MountingPoint items, is unaffected. A test should pin down the two comparisons above, the -1 and null results for an unknown name, a null entry ahead of the match that still counts towards the position, the first of two equal names being chosen, and a lookup on a read-only list. It should also check that a record whose name cannot be read raises TordaDorException and is not reported as missing.

@@ -111,6 +111,19 @@
 		public int IndexOf(MountingPoint value) {
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
+		/// <summary>
+		/// Searches by Name rather than by record and returns the index of the first match, or -1
+		/// when there is none. The caller chooses whether case matters through the comparison.
+		/// </summary>
+		public int IndexOfName(String name, StringComparison comparison) {
+			for (int i = 0; i < Count; i++) {
+				MountingPoint item = this[i];
+				// Null entries have no name and never match. An error while reading a name is
+				// passed on, so a broken record is not mistaken for a missing one.
+				if (item != null && String.Equals(item.Name, name, comparison)) return i;
+			}
+			return -1;
+		}
 		public void Insert(int index, MountingPoint value) {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
 			m_List.Insert(index, UnwrapHelper(value));
@@ -272,6 +285,19 @@
 				m_List[index] = UnwrapHelper(value); 
 			} 
 		}
+
+		/// <summary>
+		/// Returns the first mounting point with the given name, or null when there is none. As with
+		/// the indexer, the result is a new wrapper that shares its record with the list, so
+		/// disposing it affects the stored entry.
+		/// </summary>
+		public MountingPoint FindByName(String name, StringComparison comparison) {
+			int index = IndexOfName(name, comparison);
+			// IndexOfName skips null entries, so null here always means that nothing matched.
+			if (index < 0) return null;
+			return this[index];
+		}
+
 		IEnumerator IEnumerable.GetEnumerator() {
 			return new VaultInterop.WrappingEnumerator(m_List.GetEnumerator(), new VaultInterop.ObjectConverter(Wrap));
 		}
